When the member center signs the user in automatically, any finished navigation to the token-login address counts as a successful login. If that request fails, for example because the network is down, the view still moves on to the member index. The user is not signed in, and nothing says what went wrong or offers another try.

Only a successful login should lead to the index. After a failed one, show a short local message with a way to retry the same login and a link to the normal login page. A login attempt that was merely canceled should change nothing on screen.

The automatic login has two steps. Init loads a local page holding a hidden form with the email and token, and that page posts itself to the token-login endpoint as soon as it has loaded. When a navigation whose URL contains the token-login path finishes, the page clears the waiting flag, sets the redirecting flag and points the view at the member index.

The cause of the problem is that this branch asks only where the navigation ended, never how it ended. The event arguments carry a result as well as a URL, and the result can be success, cancel, timeout or failure. The present lines do not look at it, so all four lead to the same place.

Take a token-login navigation that ends with the result Failure because there is no connection. Under the present lines the URL matches, the waiting flag becomes false, the redirecting flag becomes true and the index is requested without a login having happened. With no network that request probably fails too, and because the waiting flag is already down, nothing remembers that an automatic login was ever under way.

Under the new lines the same event goes to HandleTokenLoginNavigated with Failure. It logs the result and loads the local page again in its failed form, leaving the waiting flag true and the redirecting flag false. If the user retries and the next navigation to that URL ends with Success, the flags flip exactly as they do today and the index loads. A first attempt that succeeds takes that route at once, so the normal path keeps its outcome.

Cancel needs its own answer. A canceled login has most likely been replaced by something newer, such as a second Init with other credentials. Moving to the index would disturb that newer load, and so would the failure page. I therefore return without touching the flags or the source, and let the newer navigation report its own result. Timeout, on the other hand, belongs with failure, since from the user's side both mean that the login did not go through.

The simplest repair would be to load the plain login page on failure. I decide against it as the only answer, because with the network down that page cannot load either, and the user would again face an error with no explanation. A local page needs no connection, so it can always say what happened. The login page still matters when the token itself is refused, so the failed page links to it.

Another option is to repeat the post automatically, perhaps a few times with a delay. That needs a timer, a limit and a rule for stopping when Init runs again, and a refused token would be sent over and over for nothing. A button leaves the decision with the user and adds no timing to a class that has none today.

For the retry itself I reuse the form that BuildAutoLoginHtml already writes. The button sits outside the form and names it through the form attribute, so the form can stay hidden and its fields and action stay as they are. The post is then an ordinary page submission like the first one, and no message passing between the page and the C# side is required. The alternative, catching some invented address in the navigation handler, would mix a new meaning into code that exists to sort external links.

The failed page must not submit on load, or it would loop for as long as the network is down. So the script is chosen by the loginFailed argument: the automatic variant keeps the load listener, and the failed variant only listens for the form's submit event. When the user presses retry, that listener hides the message and shows the spinner, which gives feedback and takes the button away before a second click can interrupt the first post. The listener runs because a button press raises submit, whereas the scripted submit call of the automatic variant does not.

Showing and hiding has one trap. The loading class sets display to flex, and an author rule like that beats the browser's default for the hidden attribute. Without a stronger rule the spinner would appear beside the failure message from the start. I add a rule for hidden elements that wins over the class, and both blocks can then share the same layout.

Building the failed page needs the credentials after Init has returned, so they have to be kept. I hold them in two fields, empty them at the top of Init, fill them only when both values are usable, and empty them again once the login succeeds. Encoding still happens inside the builder, so the retry form gets its values in the same way as the first one. The comment on the waiting flag also has to change, because the flag now outlives a failed completion, and so do the file header and the remark above the HTML that describes an always automatic submission.

There is one change of behaviour I want to be open about. On Windows the platform view probably reports an HTTP error status from the endpoint as a failure too, not just a missing connection. A refused token would then show the local message instead of going to the index. I think that is right, since the login did fail, but retrying cannot help in that case. This is why the link to the login page has to be there from the first failure and not only after several. If the user follows it, the waiting flag stays up until the next Init, which does no harm as long as signing in by hand does not pass through the token-login path.

The three new texts go through LKeys.L like the existing loading message. Whether an untranslated key falls back to its own text still has to be checked, and the translation tables will probably want entries for them. The WebNavigationResult type lives in the Microsoft.Maui namespace, so I import that explicitly. VipCenterWindow creates the page through its parameterless constructor, which stays as it is, and WindowsWebViewBehavior is not involved.

A test should pin the result handling with the token-login URL held constant. Success requests the index and a later completion does not redirect again. Failure and Timeout each leave a local HTML source that contains the form, the retry button and no load listener, and a following Success still reaches the index. Cancel leaves the source untouched. It is also worth checking that Init with a blank token after a failure goes to the plain login page, and that a late token-login completion then no longer triggers a redirect.

@@ -1,12 +1,14 @@
 /*
  * Shows the member center in a MAUI WebView. Init loads the login page, or, given an email and
  * token, a local page that posts them to the token-login endpoint. When a navigation to that
- * endpoint completes, the view switches to the member index. Every other completed navigation
+ * endpoint succeeds, the view switches to the member index. When it fails, a local page offers a
+ * retry and a link to the login page. Every other completed navigation
  * injects a script that turns target=_blank clicks into same-window navigations. That lets them
  * reach the Navigating handler, which sends mailto links and off-site http(s) links to the system
  * launcher. On Windows, browser shortcuts, zoom, swipe navigation and dev tools are turned off
  * once the core is ready.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
@@ -24,14 +26,19 @@
 public class VipCenterPage : ContentPage {
     private readonly WebView _webView;
     /// <summary>
-    /// True only between loading the auto-login form and seeing the token-login URL complete. Init
-    /// resets both flags.
+    /// True from loading the auto-login form until the token login succeeds. A failed login leaves
+    /// it set, so that a retry is still recognized. Init resets both flags.
     /// </summary>
     private bool _waitingForTokenLoginNavigation;
     /// <summary>
     /// Set once the switch to the index starts, so the redirect happens at most once per Init.
     /// </summary>
     private bool _redirectingToVipIndex;
+    /// <summary>
+    /// Kept only while a token login is pending, so the failure page can post them again.
+    /// </summary>
+    private string _email = string.Empty;
+    private string _token = string.Empty;
     private static readonly Uri OfficialWebsiteUri = new(WebUrl.OfficialWebsite);
     /// <summary>
     /// The window flag stops repeated injections into one document from adding a second listener,
@@ -83,6 +90,8 @@
     public void Init(string email, string token) {
         _waitingForTokenLoginNavigation = false;
         _redirectingToVipIndex = false;
+        _email = string.Empty;
+        _token = string.Empty;
 
         // Without both credentials the plain login page loads, and both flags stay false.
         if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(token)) {
@@ -90,10 +99,10 @@
             return;
         }
 
+        _email = email;
+        _token = token;
         _waitingForTokenLoginNavigation = true;
-        _webView.Source = new HtmlWebViewSource {
-            Html = BuildAutoLoginHtml(email, token)
-        };
+        LoadTokenLoginPage(loginFailed: false);
     }
 
     private async void HandleWebViewNavigating(object? sender, WebNavigatingEventArgs e) {
@@ -117,16 +126,40 @@
             && !_redirectingToVipIndex
             && !string.IsNullOrWhiteSpace(e.Url)
             && e.Url.Contains("/api/login/TokenLogin", StringComparison.OrdinalIgnoreCase)) {
-            _waitingForTokenLoginNavigation = false;
-            _redirectingToVipIndex = true;
-            // Returning skips injecting into the login response. The index navigation raises
+            // Returning skips injecting into the login response. The page loaded next raises
             // Navigated again, and the script is injected then.
-            _webView.Source = WebUrl.VipIndex;
+            HandleTokenLoginNavigated(e.Result);
             return;
         }
 
         // Fire-and-forget, since errors are logged inside.
         _ = InstallTargetBlankLinkInterceptorAsync();
+    }
+
+    private void HandleTokenLoginNavigated(WebNavigationResult result) {
+        // A canceled login was replaced by a newer navigation, which reports its own result.
+        if (result == WebNavigationResult.Cancel) {
+            return;
+        }
+
+        if (result != WebNavigationResult.Success) {
+            // The waiting flag stays set, because the failure page can post the form again.
+            Log.Info($"Vip token login failed, result:{result}");
+            LoadTokenLoginPage(loginFailed: true);
+            return;
+        }
+
+        _waitingForTokenLoginNavigation = false;
+        _redirectingToVipIndex = true;
+        _email = string.Empty;
+        _token = string.Empty;
+        _webView.Source = WebUrl.VipIndex;
+    }
+
+    private void LoadTokenLoginPage(bool loginFailed) {
+        _webView.Source = new HtmlWebViewSource {
+            Html = BuildAutoLoginHtml(_email, _token, loginFailed)
+        };
     }
 
     private async Task InstallTargetBlankLinkInterceptorAsync() {
@@ -168,13 +201,40 @@
         return true;
     }
 
-    private static string BuildAutoLoginHtml(string email, string token) {
+    private static string BuildAutoLoginHtml(string email, string token, bool loginFailed) {
         var escapedEmail = WebUtility.HtmlEncode(email);
         var escapedToken = WebUtility.HtmlEncode(token);
         var loginAction = WebUtility.HtmlEncode($"https://{APIUrl.TokenLogin}");
 
-        // The form is hidden and submitted on window load, so the user sees only the spinner and
-        // message until the post navigates away.
+        var loginPage = WebUtility.HtmlEncode($"{WebUrl.VipLogin}");
+        var loadingHidden = loginFailed ? " hidden" : "";
+
+        string[] failedLines = loginFailed
+            ? [
+                "    <div id=\"failed\" class=\"loading\">",
+                $"        <div>{LKeys.L("登录失败，请检查网络后重试")}</div>",
+                $"        <button type=\"submit\" form=\"tokenLoginForm\">{LKeys.L("重试")}</button>",
+                $"        <a href=\"{loginPage}\">{LKeys.L("前往登录页面")}</a>",
+                "    </div>"
+            ]
+            : [];
+
+        // After a failure only the button submits, otherwise the page would loop while offline.
+        string[] scriptLines = loginFailed
+            ? [
+                "        document.getElementById(\"tokenLoginForm\").addEventListener(\"submit\", () => {",
+                "            document.getElementById(\"failed\").hidden = true;",
+                "            document.getElementById(\"loading\").hidden = false;",
+                "        });"
+            ]
+            : [
+                "        window.addEventListener(\"load\", () => {",
+                "            document.getElementById(\"tokenLoginForm\").submit();",
+                "        });"
+            ];
+
+        // The form is always hidden. The first attempt submits it on window load, so the user sees
+        // only the spinner and message until the post navigates away.
         return string.Join('\n', [
             "<!DOCTYPE html>",
             "<html>",
@@ -209,6 +269,19 @@
             "            border-top-color: #adff75;",
             "            animation: spin 0.9s linear infinite;",
             "        }",
+            "        [hidden] {",
+            "            display: none !important;",
+            "        }",
+            "        button {",
+            "            padding: 8px 24px;",
+            "            border: 0;",
+            "            border-radius: 4px;",
+            "            background: #adff75;",
+            "            color: #1d1d1d;",
+            "        }",
+            "        a {",
+            "            color: #adff75;",
+            "        }",
             "        form {",
             "            display: none;",
             "        }",
@@ -218,10 +291,11 @@
             "    </style>",
             "</head>",
             "<body>",
-            "    <div class=\"loading\">",
+            $"    <div id=\"loading\" class=\"loading\"{loadingHidden}>",
             "        <div class=\"spinner\"></div>",
             $"        <div>{LKeys.L("正在进入会员页面...")}</div>",
             "    </div>",
+            ..failedLines,
             "",
             $"    <form id=\"tokenLoginForm\" method=\"post\" action=\"{loginAction}\">",
             $"        <input type=\"hidden\" name=\"email\" value=\"{escapedEmail}\" />",
@@ -229,9 +303,7 @@
             "    </form>",
             "",
             "    <script>",
-            "        window.addEventListener(\"load\", () => {",
-            "            document.getElementById(\"tokenLoginForm\").submit();",
-            "        });",
+            ..scriptLines,
             "    </script>",
             "</body>",
             "</html>"
